TopBaseStackCodes does everything for a column in one long body. It climbs to the top, picks a provisional top, converts it for the chosen top option, then walks the levels to build the stack code and layouts. The rule for which block goes on a level between base and top is buried several branches deep in that walk, so it is hard to check or change safely. Please restructure it so the main routine reads as a short sequence of steps and the middle-level rule stands on its own. Stack codes, layouts, counts and the public surface must stay exactly the same.

TopBaseStackCodes is really several routines sharing one body. After it sets the base tag it climbs from scr.Bottom, settles a provisional top through topcode.Set, switches on StackedSystemRoutines.TopOption to retag that top, and then opens a region that forms the stack code and block options. Nothing marks where one step ends and the next begins except comments and that region, and the region itself opens in the middle of a method.

The part that suffers most is the choice of tag for a level that is neither base nor top. The basic rule is small: a block is followed by a dash and a dash by a block. Today it is spread over nested branches that also increment StackCount, load two integer variables called b4 and b4e, sometimes overwrite both of them for the level just above the base, and only then test the wall ends to decide which of the two to use. To answer the question of which tag a level gets, I have to track mutable locals through four tests.

The cause is that deciding and recording are interleaved. The tag choice depends on a handful of inputs: the tag below, the level's bottom y, whether the level is the first above the base, the two base heights and the two end flags. It has no need to write anything. Once I see it that way, the natural shape is a function that returns a TagRecord, with the counting left to the loop that calls it.

So I give the main routine three calls after the base tag is set: ClimbToTop, ConvertTop and RecordLevels. The middle-level rule becomes GetMiddleTag, which RecordLevels calls. All four are private, because nothing outside needs them and I do not want to widen what other files can depend on. TopBaseStackCodes keeps its name and remains the entry point.

The order of the three calls is a real constraint. ConvertTop works on the provisional top that ClimbToTop leaves in topcode, and a converter may still need the static eindex from the climb. RecordLevels then has to see the top after conversion, since conversion can move the elevation. That is the order in which the steps run today, so I keep it and let the call sequence show it.

I considered going further and replacing the static working fields with locals or a small result object. That would be cleaner, but dash, thisy and eindex are reachable through the class, and other code probably could read them after a call. Whether any does still has to be checked, and that is a separate decision. ClimbToTop therefore goes on filling the same fields, and its summary says so. Another part of the program also sets StackSystem.TopOption before building columns, so I leave that field and its meaning alone, even though the switch reads the option on StackedSystemRoutines.

Inside GetMiddleTag the first test is whether the tag below has the code "-". If it does not, the answer is the dash tag and nothing else matters. That matches the present branch, which never looks at the base heights in that case. Returning early there makes it plain that the base rule only applies when the level below is a dash, which for the first level above the base means a base tagged as a dash.

The base rule itself can be said more briefly. The present condition accepts either the left side below the level with midpoint and right side not below, or the right side below with midpoint and left side not below. Both halves require the midpoint not to be below, and together they require exactly one side to be below. That is baseL != baseR && !baseC. I compare the combinations: when both sides are below or neither is, both forms are false, and when exactly one is below, both forms follow the midpoint alone.

Take a first level above a dash base with BaseYL 5, BaseYR 20 and thisy 8, in a column that is not an end. The left side is below, the right is not, and the midpoint 12.5 is not below 8. Today b4 is overwritten with B4T5 and that tag is picked; under the new form 5 < 8 differs from 20 < 8, the midpoint test passes, and B4T5 is returned. With LeftEnd set, both give B4T5e.

Now change BaseYR to 9. Again only the left side is below 8, but the midpoint is 7, which is below. Today neither half of the condition holds, so b4 keeps B4 and the level gets B4. The new form fails on !baseC and falls through to the last return, which is B4 as well. The strict comparison is untouched, so a base side sitting exactly at 8 still counts as not below.

Counting needs a little care. StackCount goes up by one in both arms of the present middle branch, for a dash and for a block alike, so a single increment before the call to GetMiddleTag gives the same total. I keep it in the loop so that the function has no side effects. For the same reason scr goes to GetMiddleTag and ClimbToTop by value, while ConvertTop and RecordLevels take it by ref, as they update the column's record.

Two comments inside PlaceBlock name TopBaseStackCodes as the place of the second call for two-high tags and as the caller that always passes SRWLayer.Default. Those calls now sit in RecordLevels, so both comments have to name that method or they would send a reader to the wrong place. The region also moves out to member level, where it wraps GetMiddleTag and RecordLevels as a whole instead of starting halfway through a method.

Since the goal is identical output, tests should go through TopBaseStackCodes and pin the resulting StackCode, StackCount and BlockLayouts for a few columns. The useful ones are a spacer column tall enough to have a block level directly above its dash base, with base heights 5 and 20 and then 5 and 9 at a level y of 8, each once as an interior column and once as an end. A non-spacer column of several levels would cover the plain alternation, and one column for a top option that shifts the elevation would cover the hand-over from conversion to recording.

The risk I see is mostly mechanical: a step reading something that used to be a local of the big method. The wallend flag is the only such value the conversion needs, and it is passed in. GetMiddleTag works the flag out again from LeftEnd and RightEnd, which is the same test the present code makes at that point. Everything else travels in scr, topcode, basecode or the static fields.

@@ -89,7 +89,7 @@
             int blockIndex = tag.BlockIndex;
             bool xoff = tag.BlockXOffset;
             // For the upper block of a two-high tag (the second PlaceBlock call in
-            // TopBaseStackCodes), the tag's U index and U offset are used.
+            // RecordLevels), the tag's U index and U offset are used.
             if (upper)
             {
                 blockIndex = tag.BlockIndexU;
@@ -112,7 +112,7 @@
             string bname = br.DrawingName;
             string lname = br.LayerName;
             BlockLabelType labeltype = BlockLabelType.Normal;
-            // TopBaseStackCodes always passes SRWLayer.Default, so there layername equals the
+            // RecordLevels always passes SRWLayer.Default, so there layername equals the
             // block's own layer and the alternate-layer match in the loop below does not fire.
             string layername = GetLayerName(layer, lname);
 
@@ -610,6 +610,19 @@
 
             basecode.Set(scr.ElevIndex, basetag);
 
+            // The order matters: conversion works on the provisional top, and recording uses the
+            // elevation that conversion leaves.
+            ClimbToTop(scr, ref topcode);
+            ConvertTop(ref scr, ref topcode, wallend);
+            RecordLevels(ref scr, topcode, basecode);
+        }
+
+        /// <summary>
+        /// Climbs from the column's bottom to the level that reaches its top corners and sets the
+        /// provisional top there. Leaves its working values in the static fields.
+        /// </summary>
+        private static void ClimbToTop(StackCodeRecord scr, ref StackBlock topcode)
+        {
             // The climb starts at the bottom with dash equal to Spacer, so levels alternate
             // between block and dash from there.
             dash = scr.Spacer;
@@ -653,7 +666,14 @@
                 topcode.Set(eindex, TagEnum.Dash, thisy, scr.TopYL, scr.TopYR, scr.TopYL2, scr.TopYR2, scr.TopYC);      // form B4T-
             else
                 topcode.Set(eindex, scr.LeftEnd || scr.RightEnd ? TagEnum.B4e : TagEnum.B4, thisy, scr.TopYL, scr.TopYR, scr.TopYL2, scr.TopYR2, scr.TopYC);    // B4 or B4e
-
+        }
+
+        /// <summary>
+        /// Runs the Convert method that StackedSystemRoutines.TopOption selects on the provisional
+        /// top.
+        /// </summary>
+        private static void ConvertTop(ref StackCodeRecord scr, ref StackBlock topcode, bool wallend)
+        {
             // Option values without a case here, such as NoneCap, leave the provisional top as it
             // is.
             switch (StackedSystemRoutines.TopOption)
@@ -666,9 +686,42 @@
                 case StackedTopOptionType.FullTop: ConvertFullCap(ref scr, ref topcode, wallend); break;
                 case StackedTopOptionType.HalfEndTop: ConvertHalfEndTop(ref scr, ref topcode, wallend); break;
             }
-
-            #region form stackcode and blockoptions
-
+        }
+
+        #region form stackcode and blockoptions
+        /// <summary>
+        /// Picks the tag of a level between base and top from the tag below it: a dash above a
+        /// block, and a block above a dash. firstLevel marks the level just above the base.
+        /// </summary>
+        private static TagRecord GetMiddleTag(StackCodeRecord scr, TagRecord below, double thisy, bool firstLevel)
+        {
+            if (below.StackCode != "-")
+                return StackData.Tags[(int)TagEnum.Dash];
+
+            bool wallend = scr.LeftEnd || scr.RightEnd;
+
+            // A base with exactly one side below this level and its midpoint not below takes the
+            // B4T5 variant (T6/F6 at the base). For BaseYL 5, BaseYR 20 and thisy 8, the midpoint
+            // 12.5 is not below 8, so B4T5 is used.
+            if (firstLevel)
+            {
+                bool baseL = scr.BaseYL < thisy;
+                bool baseR = scr.BaseYR < thisy;
+                bool baseC = (scr.BaseYL + scr.BaseYR) / 2.0 < thisy;
+
+                if (baseL != baseR && !baseC)
+                    return StackData.Tags[(int)(wallend ? TagEnum.B4T5e : TagEnum.B4T5)];
+            }
+
+            return StackData.Tags[(int)(wallend ? TagEnum.B4e : TagEnum.B4)];
+        }
+
+        /// <summary>
+        /// Walks every elevation from base to top, appending each level's code to scr.StackCode
+        /// and recording its blocks in scr.BlockLayouts.
+        /// </summary>
+        private static void RecordLevels(ref StackCodeRecord scr, StackBlock topcode, StackBlock basecode)
+        {
             // tag carries over between iterations: each middle level looks at the previous level's
             // tag, starting from the dash tag.
             TagRecord tag = StackData.Tags[(int)TagEnum.Dash];
@@ -698,45 +751,10 @@
                 }
                 else
                 {
-                    // Middle levels alternate: a non-dash level is followed by a dash, and a dash
-                    // by a B4 or B4e block; both kinds count toward StackCount.
-                    if (tag.StackCode != "-")
-                    {
-                        scr.StackCount++;
-                        tag = StackData.Tags[(int)TagEnum.Dash];
-                    }
-                    else
-                    {
-                        scr.StackCount++;
-                        int b4 = (int)TagEnum.B4;
-                        int b4e = (int)TagEnum.B4e;
-
-                        // On the level just above the base, a base with exactly one side below
-                        // this level and its midpoint not below switches to the B4T5 variant. For
-                        // BaseYL 5, BaseYR 20 and thisy 8, the midpoint 12.5 is not below 8, so
-                        // B4T5 is used.
-                        if (eleveval == elevmin + 1)       // T6/F6 at the base
-                        {
-                            bool baseL = scr.BaseYL < thisy;
-                            bool baseR = scr.BaseYR < thisy;
-                            bool baseC = (scr.BaseYL + scr.BaseYR) / 2.0 < thisy;
-
-                            if ((baseL && !baseC && !baseR) || (!baseL && !baseC && baseR))
-                            {
-                                b4 = (int)TagEnum.B4T5;
-                                b4e = (int)TagEnum.B4T5e;
-                            }
-                        }
-
-                        if (scr.LeftEnd || scr.RightEnd)
-                        {
-                            tag = StackData.Tags[b4e];
-                        }
-                        else
-                        {
-                            tag = StackData.Tags[b4];
-                        }
-                    }
+                    // Middle levels alternate between dash and block; both kinds count toward
+                    // StackCount.
+                    scr.StackCount++;
+                    tag = GetMiddleTag(scr, tag, thisy, eleveval == elevmin + 1);
                 }
 
                 // Dash levels add a placeholder layout with no location, so the list keeps one
